If the SDK connects just as the network protection wrapper is being constructed, the wrapper can be left without a usable instance for good: status, start and stop calls keep throwing NotConnectedException although the connection is up. Overlapping Connected events can also leave two live instances, so subscribers receive each notification twice, or let a late failed attempt wipe out a good instance. Whatever the timing, the wrapper should end up with one working instance once creation has succeeded, keep it from then on, and raise each SDK notification once. Retrying after a failure must continue to work.

The constructor makes one attempt to create the instance and assigns whatever Match returns to _netProtection. On an error, the lambda attaches OnConnected, logs, and returns null, and only then does the assignment happen. OnConnected has the same shape: it attempts creation, detaches itself on success, and assigns the outcome, which is null on failure. Each path assumes it is the only one running, and nothing in the code enforces that.

The worst consequence sits in the constructor. Between the subscription and the assignment there is a logging call, so a Connected event on another thread has a real window. Say the first attempt fails, the handler is attached, and Connected fires straight away. OnConnected creates instance A, detaches, and stores A. The constructor then resumes and stores its own null on top. The field is now null, no handler is attached, and nothing will try again, so the calls that depend on the cached instance throw NotConnectedException for the rest of the object's life. Meanwhile A is still wired up and forwards events.

There is a second window just before that one. If the attempt fails because the SDK is not connected yet, and the connection comes up after the failure but before the subscription, that Connected event reaches nobody. The wrapper then waits for another connection, which may not come for as long as the current one stays healthy.

The third weakness is overlap between handlers. Detaching does not recall an event that is already being delivered, so two Connected events close together can both run OnConnected. If both attempts succeed, two instances each have all five handlers attached, and one domain block arrives at subscribers as two DomainBlacklisted events. If the first succeeds and the second fails, the second assigns null over the good instance after the first has already detached.

The first and the third come from treating the result of an attempt as the new value of the field. I want a failed attempt to leave the field alone and a successful one to fill it only if it is empty. That decision has to be made where the handlers are attached, because an instance that loses the race must never be wired up. So CreateNetProtectionInstance itself takes a lock, checks the field, attaches the five forwarding handlers, and stores the instance. If the field is already filled, it returns the kept instance and drops the new one with no handlers on it.

For the missed event, the constructor subscribes before its first attempt instead of after a failure. A connection that comes up at any point during the attempt is then seen by OnConnected. If the attempt succeeds, the constructor detaches again, so the settled state matches today's: no handler after success, a handler after failure. The constructor and OnConnected may both detach, which is harmless, since removing a handler that is no longer attached from an ordinary event does nothing.

The obvious alternative is to hold one lock around the whole attempt, including the Invoke call. I do not want that. Invoke probably talks to the SDK and may be what brings the connection up; if it waits while Connected is delivered on another thread, that thread would block on the lock and neither would move. Keeping the lock inside the delegate, around the check, the event wiring and the store, avoids holding it across the client lookup and the construction. The price is that a losing thread builds a NetProtection it throws away, which is cheap next to a possible deadlock.

Replaying the first scenario with the new lines: OnConnected is attached, the constructor's attempt fails and logs, and in the meantime OnConnected creates A, stores it and detaches. The constructor's local result is null, so it neither detaches nor touches the field. The field holds A and calls go through. With both attempts succeeding, say A from the handler first and B from the constructor second, B finds the field filled, the delegate returns A, and B has no handlers. A domain block reaches subscribers once.

OnConnected also gains an early return when an instance already exists. The lock alone would give the right result, but a straggling event would otherwise construct an object for nothing and, if that construction failed, log an error about a wrapper that is working. The check reads the field outside the lock, so I make the field volatile; readers on other threads then see a fully wired instance as soon as it is stored. The store comes after the last handler is attached for the same reason.

Subscribing early has one effect I need to keep in mind. If Invoke raises Connected synchronously while the constructor's attempt is running, OnConnected now runs nested inside it. The handler already calls Invoke from within Connected, so this is probably fine, and the inner attempt simply wins and the outer one returns its instance. Whether Invoke tolerates being entered again on the same thread still has to be checked on the SDK side.

The log messages stay as they are on both paths, and a failed attempt is still logged even if the other path succeeds meanwhile, because the attempt did fail. Failure in the constructor still does not throw through this path; it leaves the handler attached. The comments need adjusting, since the constructor's summary says no handler is attached on success, and the file header describes creation on Connected only as a fallback after the constructor.

Tests should drive the interleavings through a fake IEpSdkApi. One should raise Connected during the constructor's failing attempt, let the handler's attempt succeed, and check that a later call reaches the instance. One should let two attempts overlap and succeed, then check that a single SDK notification arrives once. One should deliver a late event after success and see no further attempt. Finally, a plain failure followed by two Connected events, the first failing and the second succeeding, should pin down that retrying still works and stops afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps the SDK's network protection object. One instance is created in the constructor or,
- * failing that, on a later Connected event, and its five notifications are re-raised as this
+ * Wraps the SDK's network protection object. One instance is kept, created by the constructor or
+ * by a Connected event, whichever succeeds first. Once set it is never replaced or cleared, and
+ * its five notifications are re-raised as this
  * class's events. Status, start and stop calls run through IEpSdkApi.Invoke against that cached
  * instance and throw NotConnectedException until it exists. StopProtectionAsTrusted instead builds
  * its own instance on the trusted call's message recorder.
@@ -25,7 +26,15 @@
         /// delegate.
         /// </summary>
         private readonly Lazy<IEpSdkClient> _epSdkClient;
-        private INetProtection _netProtection;
+        /// <summary>
+        /// Guards wiring up and storing the instance. Not held while the client is resolved or the
+        /// SDK object is constructed, so a Connected event cannot block on a running attempt.
+        /// </summary>
+        private readonly object _creationLock = new object();
+        /// <summary>
+        /// Written once, under _creationLock, and read without it.
+        /// </summary>
+        private volatile INetProtection _netProtection;
 
         public event EventHandler<ProtectionStatus> StatusChanged;
 
@@ -40,22 +49,30 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<NetProtectionApi>(Dalrotia.Spotlight.Common.Utils.Logging.Component.Service);
 
         /// <summary>
-        /// On success no Connected handler is attached, so nothing is rebuilt on later connections.
-        /// On failure, OnConnected keeps retrying.
+        /// Subscribes before the first attempt, so a connection made during that attempt is not
+        /// missed. On success the handler is detached again, so nothing is rebuilt on later
+        /// connections. On failure it stays attached and OnConnected keeps retrying.
         /// </summary>
         public NetProtectionApi(IEpSdkApi epSdkApi, Lazy<IEpSdkClient> epSdkClient)
         {
             _epSdkApi = epSdkApi;
             _epSdkClient = epSdkClient;
 
-            _netProtection = CreateNetProtectionInstance().Match(
+            _epSdkApi.Connected += OnConnected;
+
+            // A failed attempt must not touch _netProtection: OnConnected may have set it meanwhile.
+            var created = CreateNetProtectionInstance().Match(
                 instance => instance,
                 error =>
                 {
-                    _epSdkApi.Connected += OnConnected;
                     error.Log(_logger, "Failed to create NetProtection instance.");
                     return null;
                 });
+
+            if (created != null)
+            {
+                _epSdkApi.Connected -= OnConnected;
+            }
         }
 
         public Result<bool, EpSdkError> IsActive()
@@ -96,23 +113,34 @@
 
         /// <summary>
         /// Stays subscribed after a failed attempt so that each Connected event retries, and
-        /// unsubscribes after the first success so the instance is not rebuilt.
+        /// unsubscribes after the first success so the instance is not rebuilt. An event that was
+        /// already being delivered at that moment finds the instance and does nothing.
         /// </summary>
         private void OnConnected(object sender, EventArgs e)
         {
-            _netProtection = CreateNetProtectionInstance().Match(
-                instance =>
-                {
-                    _epSdkApi.Connected -= OnConnected;
-                    return instance;
-                },
+            if (_netProtection != null)
+            {
+                return;
+            }
+
+            var created = CreateNetProtectionInstance().Match(
+                instance => instance,
                 error =>
                 {
                     _logger.Error("Failed to create NetProtection instance");
                     return null;
                 });
+
+            if (created != null)
+            {
+                _epSdkApi.Connected -= OnConnected;
+            }
         }
 
+        /// <summary>
+        /// Creates the instance and stores it in _netProtection, unless another attempt was faster;
+        /// then the instance already stored is returned.
+        /// </summary>
         private Result<INetProtection, EpSdkError> CreateNetProtectionInstance()
         {
             return _epSdkApi.Invoke<INetProtection>(() =>
@@ -120,19 +148,32 @@
                 // The cast requires the client to be the concrete EppClient; otherwise it throws
                 // inside the Invoke delegate.
                 var instance = new NetProtection((EppClient)_epSdkClient.Value);
-                // Each handler reads this class's event at raise time, so later subscribers are
-                // reached. The SDK object's sender and arguments pass through unchanged.
-                instance.StatusChanged +=
-                    (sender, args) => StatusChanged?.Invoke(sender, args);
-                instance.OnDomainBlacklisted +=
-                    (sender, args) => DomainBlacklisted?.Invoke(sender, args);
-                instance.OnFileDetected +=
-                    (sender, args) => FileDetected?.Invoke(sender, args);
-                instance.OnWebContentCategoryMatch +=
-                    (sender, args) => WebContentCategoryMatch?.Invoke(sender, args);
-                instance.OnInvalidCertificate +=
-                    (sender, args) => InvalidCertificate?.Invoke(sender, args);
-                return instance;
+
+                lock (_creationLock)
+                {
+                    // The losing instance is dropped without handlers, so that no notification is
+                    // raised twice.
+                    if (_netProtection != null)
+                    {
+                        return _netProtection;
+                    }
+
+                    // Each handler reads this class's event at raise time, so later subscribers are
+                    // reached. The SDK object's sender and arguments pass through unchanged.
+                    instance.StatusChanged +=
+                        (sender, args) => StatusChanged?.Invoke(sender, args);
+                    instance.OnDomainBlacklisted +=
+                        (sender, args) => DomainBlacklisted?.Invoke(sender, args);
+                    instance.OnFileDetected +=
+                        (sender, args) => FileDetected?.Invoke(sender, args);
+                    instance.OnWebContentCategoryMatch +=
+                        (sender, args) => WebContentCategoryMatch?.Invoke(sender, args);
+                    instance.OnInvalidCertificate +=
+                        (sender, args) => InvalidCertificate?.Invoke(sender, args);
+
+                    _netProtection = instance;
+                    return instance;
+                }
             });
         }
 
